Code that displays a market product has to combine the free and hide-price flags itself to decide whether to show a price amount, and it is easy to forget one. Let the product answer that directly, without changing what is exported.

The contract holds its flags as independent values: they default to false, are exported as given, and none depends on another. That suits transport, but two of them, IsFree and HidePrice, bear on the same question: should a price amount appear beside this product? Nothing on the class answers it, so each consumer has to know that both flags matter. One that tests only HidePrice would print an amount for a free product, and one that tests only IsFree would reveal a price meant to be hidden.

I want the rule in one place, next to the data it reads. ShowsPrice returns true only when neither flag is set. The alternative is to make the flags influence each other, for instance by having IsFree force HidePrice, but that would alter the exported values and break the statement that they go out as given. Another exported flag would be redundant and would change the contract. I choose a method over a property so that nothing enumerating the properties mistakes it for an eleventh value. The type is also registered in a known-types list, and a plain method has no effect on that.

Take a product with IsFree true and HidePrice false. Today a caller looking at HidePrice alone concludes that a price should be shown; ShowsPrice gives false. With both flags false it gives true, which is also the answer for a new instance. With HidePrice true the result is false whatever IsFree says.

IsDeleted stays out of the rule. Whether a deleted product is listed at all is a separate decision, and folding it in would blur what false means, so the method's comment says so. A test should pin all four combinations of the two flags, check that setting IsDeleted does not alter the result, and confirm that GetPropertyNames does not contain ShowsPrice.

@@ -60,7 +60,8 @@
         
         /// <summary>
         /// The flags default to false on a new instance and are exported as given. No flag depends
-        /// on another in this class.
+        /// on another in this class. IsFree and HidePrice both bear on whether a price amount is
+        /// displayed; ShowsPrice combines them without changing either.
         /// </summary>
         [DataMember]
         public System.Boolean IsFree
@@ -85,6 +86,20 @@
         
         #endregion
         #region Public Methods
+        
+        /// <summary>
+        /// Tells whether a price amount should be displayed for this product: only when it is
+        /// neither free nor marked with HidePrice. IsDeleted is not considered, because whether a
+        /// deleted product is listed at all is for the caller to decide.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the flags and not part of the exported data. It is a method so that it is
+        /// not taken for a contract property, and the by-name view does not include it.
+        /// </remarks>
+        public Boolean ShowsPrice()
+        {
+            return !IsFree && !HidePrice;
+        }
         
         /// <summary>
         /// Returns Name, Description and LogoUrl as null when unset. Any name not in the switch,
